The steps that bring a pending layout up to date, including reading the skin's scrollbar sizes, are written out twice in SVGUIElementContainerView: once for drawing and once for reading Bounds. They should exist once, so the two paths cannot drift apart. Behaviour must stay the same.

PassOnGUI and the Bounds getter both begin with the same block. If guiNeedsLayout is set, they copy the horizontal and vertical scrollbar sizes from GUI.skin into GUISkinHorizontalScrollBarSize and GUISkinVerticalScrollBarSize, call Layout and clear the flag. Only the PassOnGUI copy explains that the skin is read solely when a layout is pending. The order matters, because Layout probably takes its scrollbar thickness from those two fields. If someone changes the capture in one place only, the result depends on which member happens to run first after a change. AudioOptionsDialog sets Frame, then reads Bounds.height and only later calls PassOnGUI, so there the getter is the one that does the work.

I move the block into a protected method, LayoutIfNeeded, and call it from both places. The flag check goes into the method as well, so neither caller can forget it or lay out needlessly. Capturing the skin sizes inside Layout itself would also remove the duplication, but it would mix reading GUI.skin into the geometry code, which currently works from captured values. I prefer to keep that separation. The method is protected because the class already exposes its helpers to subclasses that way, and nothing outside needs to call it.

Take a skin whose vertical scrollbar has fixedWidth 15 and fixedHeight 0, with guiNeedsLayout true. Today a Bounds read stores (15, 0) in GUISkinVerticalScrollBarSize, runs Layout, clears the flag and returns controlBounds. With the shared method it does exactly the same. If PassOnGUI follows with no further change, the flag is false, so both the present and the new code skip the skin read and go straight to drawing the title.

The flag is still cleared only after Layout returns, so an exception there leaves the layout pending, as it does now. A test should pin down that a Bounds read followed by PassOnGUI runs Layout once, that the reverse order does too, and that a skin change alone does not trigger a new layout.

@@ -100,7 +100,11 @@
         guiNeedsLayout = true;
     }
     
-    public void PassOnGUI()
+    /// <summary>
+    /// Captures the skin scrollbar sizes and runs Layout when a change has requested it; does
+    /// nothing otherwise.
+    /// </summary>
+    protected void LayoutIfNeeded()
     {
         if (guiNeedsLayout) { 
             // Scrollbar sizes are read from the active skin only when a layout is pending, so a
@@ -109,6 +113,11 @@
             GUISkinVerticalScrollBarSize = new Vector2(GUI.skin.verticalScrollbar.fixedWidth, GUI.skin.verticalScrollbar.fixedHeight);
             Layout(); guiNeedsLayout = false; 
         }
+    }
+    
+    public void PassOnGUI()
+    {
+        LayoutIfNeeded();
         
         // titleRect height stays zero for an empty title, so no label is drawn.
         if (titleRect.height > 0)
@@ -182,11 +191,7 @@
     /// </summary>
     public Rect Bounds {
         get {
-            if (guiNeedsLayout) { 
-                GUISkinHorizontalScrollBarSize = new Vector2(GUI.skin.horizontalScrollbar.fixedWidth, GUI.skin.horizontalScrollbar.fixedHeight);
-                GUISkinVerticalScrollBarSize = new Vector2(GUI.skin.verticalScrollbar.fixedWidth, GUI.skin.verticalScrollbar.fixedHeight);
-                Layout(); guiNeedsLayout = false; 
-            }        
+            LayoutIfNeeded();
             return controlBounds;
         }
         private set {}
